The hardware back key works in the options and credits screens but does nothing in the pilot select and game mode select screens. On Android, players there must find and tap the on-screen back button, and pressing the key has no effect. Both screens already have a back button, so the key should do exactly what that button does, as it already does in options and credits. Every back button in these menu scenes should be paired with the back key the same way, so a future scene cannot miss it.

Today four scenes are built here. Options and Credits each create their back button and then, under the same parent, an object named "AndroidBack" with an AndroidBack component whose objectToEmulate is set to that button's game object. The comment in Options says this in so many words: in Options and Credits, AndroidBack sits under the scene root and emulates the scene's back button. PilotSelect and SelectMode also end with a back button, ClickPilotSelectBack under the "PilotSelect" root and BtnBackToLoadout under the "SelectMode" root, but neither scene creates an AndroidBack. Nothing in these two methods answers the hardware back key.

LoadEssentials runs first in every scene, so it is worth asking whether it already provides a general back handler. It probably does not. If it did, Options and Credits would not need their own AndroidBack objects. The pattern in the file is per-scene pairing, and the two newer-looking scenes simply skipped it. That is the gap. It sits in this file's own job of building the scenes, not in AndroidBack or in the button scripts.

The cause is structural as much as an oversight. Pairing a button with the back key takes two separate statements: build the button and keep a local for it, then build an AndroidBack and point it at the button's game object. Nothing ties the two together, so writing `Build.Button<ClickPilotSelectBack>(...)` on its own compiles and looks complete. In PilotSelect and SelectMode the return value of the back button call is not even kept, which is exactly how the pairing got lost.

I want the pairing to be a single call that builds both halves, so that building a scene's back button gives back-key support by construction. I will write a small generic helper next to the other builders at the bottom of the class, alongside SwitchSprites, PictureRow, RadioCheckbox and ControlButton. It takes the button name and the parent, calls Build.Button<T> with them, builds "AndroidBack" under the same parent with AndroidBack.objectToEmulate set to the button's game object, and returns the button. All four scenes then build their back button through it.

The generic constraint needs care because I do not control Build.Button's signature. All the types passed to it here, from the toggles to UICheckbox and the various Btn and Click scripts, are scene scripts, so its constraint is probably Component or something under it. Constraining the helper's T to MonoBehaviour satisfies a Component, Behaviour or MonoBehaviour constraint on Build.Button alike, and every back button type in question is a script, so MonoBehaviour costs nothing.

I considered a helper that takes only the already-built button's game object and adds the AndroidBack, which avoids the generic entirely. But it keeps the two-step shape that caused the problem: a caller can still build a back button and forget the second call. Returning the button from one call also lets a scene keep the result if it ever needs it, the way Options and Credits used to hold `back`.

I also considered putting AndroidBack on the button's own game object instead of beside it. The existing scenes place it as a sibling named "AndroidBack" under the scene's parent object, and the Options comment documents that placement. Other code might look it up by name or position, so I keep the sibling placement and the name for all four scenes.

For Options and Credits the result must be the same as today. In Options the parent is `menu`, the "OptionMenu" object. The button "ClickOptionBack" is built there, followed by "AndroidBack" emulating it, in the same order as now, after ClickCredits. In Credits the parent is `roll`, "CreditRoll": first "ClickFentaza", then "ClickCreditsBack", then "AndroidBack". The helper creates the button before the AndroidBack, just as the two statements do now, so creation order and hierarchy are unchanged. The locals `back` in those two methods become unnecessary, since nothing after them used them except the AndroidBack line.

For PilotSelect, today the last object built under "PilotSelect" is "ClickPilotSelectBack", and pressing the back key there reaches nothing the scene built. Afterwards "ClickPilotSelectBack" is followed by "AndroidBack" under the same root, with objectToEmulate set to the ClickPilotSelectBack object. The back key therefore probably acts like a tap on that button, whatever it does now. The checkboxes, pictures, the fifth pilot's locked and unlocked children and the Next button are untouched, and the new object comes after all of them.

For SelectMode, today "BtnBackToLoadout" is the last child of the "SelectMode" root. Afterwards "AndroidBack" follows it and emulates it. One detail matters here. The existing comment notes that Go starts inactive while the back-to-loadout button is left active. That now matters more: an emulator pointed at an inactive object would probably have nothing to act on. BtnBackToLoadout is never deactivated in these lines, so the pairing holds from the first frame. I will extend that comment so nobody later hides the back button the way Go is hidden without realising the key depends on it.

The Options comment about AndroidBack's placement would now describe only two scenes when the rule covers all four, and it would sit at a call that no longer shows the AndroidBack at all. I will move the explanation into the helper's summary, written as the general rule: the back button and its AndroidBack sit side by side under the same parent. I will also add a sentence to the summaries of PilotSelect and SelectMode naming which button the back key imitates, since those summaries already describe what each scene's controls do at start.

One edge case is a scene reached with the back key held or pressed twice. Each scene now has exactly one AndroidBack, just as Options and Credits do, so the behaviour should match what those screens already have. I add nothing that changes how AndroidBack reads the key. Another edge case is SelectMode being left through Go rather than back. That path is unaffected because the AndroidBack only emulates BtnBackToLoadout. No scene name, object name already in use, public field or call from the registration step changes, so `Scenes.Register()` keeps working as before.

A test should build each of the four scenes and check that, under the scene's parent object, there is exactly one child named "AndroidBack" whose AndroidBack.objectToEmulate is the game object of that scene's back button: ClickOptionBack, ClickCreditsBack, ClickPilotSelectBack and BtnBackToLoadout. For Options and Credits it should also pin the sibling order, so the back button comes directly before AndroidBack as it does now. For SelectMode it should check that BtnBackToLoadout is active while BtnGo is not.

@@ -30,10 +30,7 @@
 			ToggleSkipTutorial skip = Build.Button<ToggleSkipTutorial>("ToggleSkipTutorial", menu);
 			SwitchSprites(skip, out skip.switchOn, out skip.switchOff);
 			Build.Button<ClickCredits>("ClickCredits", menu);
-			ClickOptionBack back = Build.Button<ClickOptionBack>("ClickOptionBack", menu);
-			// In Options and Credits, AndroidBack sits under the scene root and emulates the
-			// scene's back button.
-			Build.Obj("AndroidBack", menu).AddComponent<AndroidBack>().objectToEmulate = back.gameObject;
+			BackButton<ClickOptionBack>("ClickOptionBack", menu);
 		}
 
 		static void Credits()
@@ -41,13 +38,13 @@
 			LoadEssentials();
 			GameObject roll = Build.Obj("CreditRoll", null);
 			Build.Button<ClickFentaza>("ClickFentaza", roll);
-			ClickCreditsBack back = Build.Button<ClickCreditsBack>("ClickCreditsBack", roll);
-			Build.Obj("AndroidBack", roll).AddComponent<AndroidBack>().objectToEmulate = back.gameObject;
+			BackButton<ClickCreditsBack>("ClickCreditsBack", roll);
 		}
 
 		/// <summary>
 		/// No pilot is picked at start (the checkboxes start unchecked): pictures and stars hidden,
 		/// Next shown for the pilot the score already holds; the fifth pilot's locked look shown.
+		/// The hardware back key does what ClickPilotSelectBack does.
 		/// </summary>
 		static void PilotSelect()
 		{
@@ -77,12 +74,13 @@
 			controller.pilotKrUnlocked = Build.Obj("PilotKrUnlocked", last.gameObject);
 			controller.pilotKrUnlocked.active = false;
 			controller.buttonPilotNext = Build.Button<BtnPilotSelectNext>("BtnPilotSelectNext", root).gameObject;
-			Build.Button<ClickPilotSelectBack>("ClickPilotSelectBack", root);
+			BackButton<ClickPilotSelectBack>("ClickPilotSelectBack", root);
 		}
 
 		/// <summary>
 		/// Each control's picture forwards its tap to its checkbox, which tells the picture. No mode is
-		/// picked at start, so Go waits for one.
+		/// picked at start, so Go waits for one. The hardware back key does what BtnBackToLoadout
+		/// does.
 		/// </summary>
 		static void SelectMode()
 		{
@@ -101,9 +99,22 @@
 			modes.lblHyper = Build.Label("LblHyper", RadioCheckbox("Hyper", group, group, modes.gameObject, "OnHyperSelected").gameObject, "Hyper");
 			modes.notificationText = Build.Label("NotificationText", modes.gameObject, "");
 			modes.btnGo = Build.Button<BtnGo>("BtnGo", root).gameObject;
-			// Go starts inactive, while the back-to-loadout button is left active.
+			// Go starts inactive, while the back-to-loadout button is left active. It must stay
+			// active, because the hardware back key emulates it.
 			modes.btnGo.active = false;
-			Build.Button<BtnBackToLoadout>("BtnBackToLoadout", root);
+			BackButton<BtnBackToLoadout>("BtnBackToLoadout", root);
+		}
+
+		/// <summary>
+		/// A scene's back button together with its AndroidBack. Both sit side by side under
+		/// parent, the button first, and AndroidBack emulates the button so that the hardware
+		/// back key does what tapping it does. Every menu scene builds its back button here.
+		/// </summary>
+		static T BackButton<T>(string name, GameObject parent) where T : MonoBehaviour
+		{
+			T back = Build.Button<T>(name, parent);
+			Build.Obj("AndroidBack", parent).AddComponent<AndroidBack>().objectToEmulate = back.gameObject;
+			return back;
 		}
 
 		/// <summary>The on and off sprites under a switch; its script shows one of them each frame.</summary>
